When the delivery screen finds the POS server unavailable, all it can learn is a yes/no flag. The cause, whether data exchange is switched off, the server timed out or the connection failed, goes only to the log. Nothing tells interested code that the state has changed either, so it has to keep reading the flag. Please let callers get the text explaining why the last ping failed, and be notified when the availability or that reason changes. Ping must still never throw because of this, and the existing flag must keep its meaning and its initial value.

Ping runs one service operation and reduces the result to a boolean. On success it sets IsPosServerAvailable to true. On failure it catches the facade's own exception type, logs e.Message as a warning and sets the flag to false. The message is already a readable text at that point, and the log is the only place it reaches. A caller holding the facade sees false and nothing more.

That matters because the failures behind one false value call for different reactions. The comment in the catch block says every failure arrives there as the same exception type, including the missing-settings case. An operator whose exchange is simply switched off needs a different hint from one whose server is down. The exception is swallowed on purpose, since Ping is called by a timer, so the reason has to be kept on the facade next to the flag.

The second gap is that the flag is passive. The dynamic controller pings and then reads IsPosServerAvailable, which works for code that has just pinged. Anything else that wants to follow the state has to poll, even though the timer already produces fresh outcomes. Announcing a change from inside Ping closes that gap without any extra traffic to the server.

I could turn the flag into an enumeration of states, but callers and an existing test use it as a boolean, so that would break them. I could also have Ping return or throw the failure, but that helps only the code that made that particular ping, and throwing contradicts what Ping is for. A read-only reason string plus an ordinary EventHandler event leaves the Ping signature and the flag as they are. The event carries no payload: a subscriber reads the two properties, so the state is defined in one place.

The reason is null while the server counts as available, which includes the time before the first ping, because the flag starts as true. I keep the boolean separate from the text and do not derive one from the other. If an exception ever carried an empty message, the flag would still be false, exactly as it is now. A successful ping clears the text, so a stale explanation cannot sit beside a true flag once the update is finished.

For the notification I compare both values and not only the flag. Suppose one ping fails with the message "disabled" and the next with "timed out". The present code writes false twice, and an observer cannot tell the two apart. With the new code the first ping stores false and "disabled" and raises the event. The second keeps false, replaces the reason with "timed out" and raises it again, so a displayed explanation does not go stale. A third ping failing with the same "timed out" matches what is stored and raises nothing, so a long outage does not produce an event on every tick.

Recovery follows the same path. After "timed out", a successful ping today just sets the flag to true. Now it sets the flag to true, sets the reason to null and raises the event once. If the very first ping succeeds, the stored pair is already true and null, so nothing is raised, which is right because nothing has changed.

Where the update happens deserves care. If I recorded success inside the try block, a subscriber that itself called the facade and let its exception escape would land in Ping's catch, and a healthy server would be marked unavailable. So the try block only fills two locals, and the update runs after it. A subscriber that throws must not break the timer either, so the helper catches and logs whatever comes out of the event. One cost is that with several subscribers, a throwing one stops those after it for that change. I accept that, since the failure is logged.

The timer and a controller can probably ping at the same moment, so comparing and storing the pair happens under a lock. The event is raised after the lock is released, so a slow subscriber does not hold up another ping's update. Two overlapping pings can still finish in either order and the last to finish wins, as happens today. Reads of the two properties are not locked together, so a reader may briefly catch a half-updated pair, but a notification follows each change and the subscriber reads again. Handlers run on whichever thread pinged, so interface code has to switch threads itself, and I state that in the event's documentation.

Tests should pin down the initial state of true with a null reason, and a failed ping giving false with a non-empty reason. They should also check that two identical failures raise one event, that a changed reason raises another, and that recovery clears the text. One more should attach a throwing handler and confirm that Ping returns normally with the flag still correct. The existing assertion that the flag is false after a failed ping should hold unchanged.

@@ -4,7 +4,8 @@
  * Accept-Language scope and closes the channel. Any failure aborts the channel and is rethrown as
  * BraratroCard5Exception, so callers handle one exception type. Init sets the response language
  * for later calls. The channel factory is created lazily on the first call and kept afterwards.
- * Ping records availability instead of throwing.
+ * Ping records availability and the reason of a failure instead of throwing, and raises an event
+ * when either of them changes.
  */
 using System;
 using System.Net;
@@ -48,6 +49,10 @@
         /// Null or empty means no Accept-Language header is sent.
         /// </summary>
         private string language;
+        /// <summary>
+        /// Guards the availability flag and its reason, which overlapping pings update together.
+        /// </summary>
+        private readonly object availabilitySync = new object();
 
         public static BraratroCard5ServiceFacade Instance => instance;
 
@@ -65,22 +70,66 @@
         /// </summary>
         public bool IsPosServerAvailable { get; private set; } = true;
 
+        /// <summary>
+        /// Текст ошибки последнего Ping; null, если сервер считается доступным.
+        /// </summary>
+        public string PosServerUnavailableReason { get; private set; }
+
+        /// <summary>
+        /// Изменилась доступность сервера или причина его недоступности. Вызывается в том потоке,
+        /// в котором выполнялся Ping; новое состояние читается из свойств.
+        /// </summary>
+        public event EventHandler PosServerAvailabilityChanged;
+
         public void Ping(BraratroCard51Settings settings)
         {
-            // Called by a timer, so a failure is only remembered and logged.
+            // Called by a timer, so a failure is only remembered, logged and announced.
+            var available = false;
+            string reason = null;
             try
             {
                 // Returns a dummy true only because Call needs a result type. RegisterGuest does
                 // the same.
                 Call<IQuarimexPosConfigurationService, bool>(settings, s => { s.Ping(); return true; });
-                IsPosServerAvailable = true;
+                available = true;
             }
             catch (BraratroCard5Exception e)
             {
                 Log.Warn(e.Message, e);
                 // Call turns every failure into BraratroCard5Exception, including the
                 // missing-settings case, so this single catch covers all of them.
-                IsPosServerAvailable = false;
+                reason = e.Message;
+            }
+
+            // Outside the try, so an exception of a subscriber is never taken for a failed ping.
+            UpdateAvailability(available, reason);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a ping and raises PosServerAvailabilityChanged if it differs from
+        /// the stored one.
+        /// </summary>
+        private void UpdateAvailability(bool available, string reason)
+        {
+            lock (availabilitySync)
+            {
+                if (IsPosServerAvailable == available && PosServerUnavailableReason == reason)
+                {
+                    return;
+                }
+                IsPosServerAvailable = available;
+                PosServerUnavailableReason = reason;
+            }
+
+            // Raised after the lock is released, so a slow subscriber does not block other pings.
+            try
+            {
+                PosServerAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // Ping must not throw, whatever a subscriber does.
+                Log.Error(e.Message, e);
             }
         }
 
